When none of the application's windows is active, for example because the user has switched to another program, the top-most window is chosen purely by opening order. Someone who opened three windows and last worked in the first one gets the third, so a message tied to the top-most window can turn up on one they were not using. The window list should be able to learn which window becomes active and should then prefer the visible one used most recently. Where no activation has been made known, the choice must stay as it is today.

GetTopMostWindow answers well as long as one of our windows is active, because that one is returned straight away. The weak part is the fallback. Every visible window simply overwrites top as the loop goes by, so the last opened visible window always wins, and the first window is used only if nothing was picked at all. Opening order is a poor stand-in for what the user was doing, yet it is the only order the class knows, since windows is its only list.

This matters because the fallback is reached exactly when the user is elsewhere. The text renderer's error logger and the handler for a lost server connection both ask for the top-most window, and both can probably run while another program is in front. Whatever they show or attach to that window then lands on the newest one, not the one the user will come back to.

The class needs a second order, the order of activation, and a way to be told about it. I add a list called activationOrder, with the latest active window at the end, and a public method NotifyActivated that moves a window to that end. I could record the active window inside GetTopMostWindow instead, but that only notices activations that coincide with a query, and it would make a lookup change later answers. Subscribing to the owner's activation from here is also tempting, but a window may have no view or owner yet when it is added, so the view is the better place to report from.

A single field for the last active window would be smaller, but it breaks down as soon as that window is hidden: the choice would drop back to opening order even though an earlier active window is still on screen. With a list the next best candidate is already there. I keep the windows themselves in it and not their tags, because the answer handler hands out new tags through ReTag while a window is alive, and an instance keeps its place through that.

The comparison sits in a small helper, IsAtLeastAsRecent, which compares positions in activationOrder. A window that never became active has position -1, and so does a null top. Using greater-or-equal is deliberate: two windows that were never active tie at -1, the later opened one replaces the earlier, and that is precisely today's rule. Until something calls NotifyActivated, GetTopMostWindow therefore returns what it returns now.

Take A, B and C opened in that order, all visible and none active, with C activated first and A afterwards. The present lines set top to A, then B, then C, and return C. With the new lines activationOrder is C, A. A is taken first at position 1, B at -1 does not beat it, C at 0 does not either, and A is returned. If A is hidden, B is taken at -1 against null, C at 0 replaces it, and C is returned.

RemoveWindow has to drop the window from activationOrder too, otherwise the list would hold on to windows that are gone. NotifyActivated ignores a window that is not in windows, so an activation arriving late, after removal, cannot bring one back. One consequence is worth stating: a new window that appears without ever being reported active ranks below one that was. I think that is right, since the user has not worked in it yet. The views still have to call NotifyActivated when they gain activation; that wiring belongs with them, and the better choice only takes effect once it exists.

Tests should pin down the A, B, C case with and without reported activations, the hidden latest window, repeated activation of the same window, and a report for a window that has been removed. The case without any reports matters most, because it guards the answer that existing callers get today.

@@ -12,6 +12,12 @@
     {
         private readonly List<MainWindow> windows = new List<MainWindow>();
 
+        /// <summary>
+        /// The windows that have been active, the most recently active one last. Windows that
+        /// were never reported active are missing here.
+        /// </summary>
+        private readonly List<MainWindow> activationOrder = new List<MainWindow>();
+
         public int Count
         {
             get { return windows.Count; }
@@ -20,6 +26,21 @@
         public void AddWindow(MainWindow window)
         {
             windows.Add(window);
+        }
+
+        /// <summary>
+        /// Tells that the window has become the active one, so that it is preferred as the
+        /// topmost window while no window is active. A window that is not managed here, such as
+        /// one that was already removed, is ignored.
+        /// </summary>
+        public void NotifyActivated(MainWindow window)
+        {
+            if (!windows.Contains(window))
+            {
+                return;
+            }
+            activationOrder.Remove(window);
+            activationOrder.Add(window);
         }
 
         public bool HasWindow(string tag)
@@ -46,6 +67,7 @@
             if (window != null)
             {
                 windows.Remove(window);
+                activationOrder.Remove(window);
             }
         }
 
@@ -71,7 +93,8 @@
         }
 
         /// <summary>
-        /// The active window's, else the last opened visible one's, else the first window.
+        /// The active window, else the visible one that was active most recently, else the last
+        /// opened visible one, else the first window.
         /// </summary>
         public MainWindow GetTopMostWindow()
         {
@@ -86,12 +109,21 @@
                 {
                     return window;
                 }
-                if (window.MainView.GetVisible())
+                if (window.MainView.GetVisible() && IsAtLeastAsRecent(window, top))
                 {
                     top = window;
                 }
             }
             return top ?? (windows.Count > 0 ? windows[0] : null);
+        }
+
+        /// <summary>
+        /// Whether the window was active no earlier than the other one. A window that was never
+        /// active, or null, counts as the earliest; two of these are equally recent.
+        /// </summary>
+        private bool IsAtLeastAsRecent(MainWindow window, MainWindow other)
+        {
+            return activationOrder.IndexOf(window) >= activationOrder.IndexOf(other);
         }
 
         /// <summary>
